When validation of a foreign integration or its variation rejects the invoice lines, the error is one general sentence. A document can carry up to 1000 original lines, and the user is never told which one is wrong. Line errors should say the position of the first offending line, counted from 1, and what is wrong with it. When two sets of lines differ in number, the error should give both counts. This should hold for the line price rule, the original lines, the euro comparison and the currency conversion comparison. Today's sentences stay as the start of each message, and what is accepted or rejected does not change.

Four checks look at lines, and each folds everything it tests into a single boolean. The price rule in ForeignIntegration uses All, the original line rule in ForeignVariation uses three Any calls, and the two comparisons use Where followed by Any. By the time the exception is built, the position and the failing field are gone, so the message can only state the general rule. The information exists for a moment inside the lambda and is then thrown away.

That matters because the variation accepts as many as 1000 original lines, and the comparisons are exact, position by position. A price that differs in the last decimal, or a description with one extra space, leads to the same sentence as a completely wrong list. The person correcting the document has to compare every row by eye, even though the check knows exactly where it stopped.

Take a variation whose expected euro prices are -10, -20 and -50, while the document carries -10, -20 and -50.5, everything else being equal. Today the result is "Le righe in euro non coincidono esattamente con quelle convertite dalla valuta originale" and nothing more. With the new lines the same text is followed by " (riga 3: prezzo unitario)". If the document has only the first two rows, the count test fires first and the suffix becomes " (righe attese 3, presenti 2)".

The price rule works the same way. With no variation the sign is 1, and for document prices of 10 and -20 the second price does not equal the sign times its magnitude, so the present Require fails with its general text. Afterwards it ends in " (riga 2: segno del prezzo unitario)". A price such as 1.123456789 fails the rounding half of the same rule, and that gets its own wording, because a sign problem and a precision problem need different corrections. An empty document keeps the bare sentence, since there is no line to point at.

I want one small helper next to Require rather than four hand-written loops. It takes the lines and a function that returns either a short description of the fault or null, and it yields a ready suffix with the 1-based position. FirstOrDefault over a lazy Select stops at the first fault, so no more rows are examined than necessary. Returning the suffix itself, and not an index, means the caller does not have to index back into the list and work out the field a second time.

The alternative is to collect every fault and list them all. I decide against it because Require already documents that the first failing condition throws and that callers report one message per run. A list of hundreds of rows would also be a poor error text, for example when one missing row shifts everything after it. I also leave out the differing values themselves: descriptions may run to 1000 characters, and the row and field are enough to find the spot.

The conditions have to be negated with care, since acceptance must not move. Each conjunction of equalities becomes a chain of inequalities in the same order, so the field named is the first one that fails in that order. In the conversion comparison, the clause that treats two zero quantities as a match is already implied by plain equality, so a single inequality says the same thing. The treatment of Natura, the null unit read as empty, and the customs validation on both sides all carry over, with the three customs conditions sharing one label.

The original line rule is the only place where the scan order shifts. Today it runs three passes: one for most fields, one for the unit and one for the code length. Merging them into one pass rejects the same lists of lines, but it lets the message name the lowest failing row whichever field is at fault. If row 2 has a control character in its unit and row 5 has a zero quantity, row 2 is reported. The count limits stay a separate test with the unchanged sentence, because zero rows or more than 1000 rows is not a fault of any particular row.

The exception type remains InvalidOperationException everywhere, and each sentence is kept word for word at the start. Anything that shows the message simply gets more detail. Code or a test that compares one of these four messages for full equality would notice the suffix, so that still has to be checked; matching on the beginning of the text keeps working.

Tests should pin the position and the label for each of the four checks, using a fault that is not on the first row so that an off-by-one shows up. They should cover a row with two faults, to fix which label wins, and both count mismatches with their numbers in the right order. A conversion where one side has a null unit and the other an empty one must still pass, as must "N2" against "N2.2". Finally, the empty document and the empty original list should keep their sentences without a suffix.

@@ -133,7 +133,12 @@
         i.Correction?.Validate(f);
         var sign = i.Variation?.Sign ?? 1;
         // Since the price must equal sign*|price|, prices are ≤ 0 for 18.3 and ≥ 0 otherwise.
-        Require(f.Linee.Count > 0 && f.Linee.All(l => decimal.Round(l.PrezzoUnitario, 8) == l.PrezzoUnitario && l.PrezzoUnitario == sign * Math.Abs(l.PrezzoUnitario)), "Percorso Euro: ogni riga deve restare 0 o avere la stessa aliquota con segno ammesso");
+        const string priceRule = "Percorso Euro: ogni riga deve restare 0 o avere la stessa aliquota con segno ammesso";
+        Require(f.Linee.Count > 0, priceRule);
+        var priceFault = FirstFault(f.Linee, (l, _) =>
+            decimal.Round(l.PrezzoUnitario, 8) != l.PrezzoUnitario ? "prezzo unitario con più di 8 decimali" :
+            l.PrezzoUnitario != sign * Math.Abs(l.PrezzoUnitario) ? "segno del prezzo unitario" : null);
+        Require(priceFault is null, priceRule + priceFault);
         // At least one line must have a non-zero price, and no document rounding is allowed.
         Require(f.Linee.Any(l => l.PrezzoUnitario != 0) && f.DocumentRounding == 0, "Percorso Euro richiede TotalePrezzi ZERO e ArrotondamentoTotaleDocumento 0.00000000");
         // All of these document features must be absent or at their defaults.
@@ -151,6 +156,14 @@
         if (!condition)
             throw new InvalidOperationException(message);
     }
+
+    /// <summary>
+    /// Message suffix with the 1-based position and the fault of the first line for which fault
+    /// returns a text; null when every line is fine.
+    /// </summary>
+    internal static string? FirstFault<T>(IEnumerable<T> lines, Func<T, int, string?> fault)
+        => lines.Select((line, index) => fault(line, index) is { } text ? $" (riga {index + 1}: {text})" : null)
+            .FirstOrDefault(suffix => suffix is not null);
 }
 
 public sealed partial class ForeignVariation
@@ -207,11 +220,17 @@
             throw new InvalidOperationException("Motivazione obbligatoria max 180 caratteri");
         // Allows 1–1000 lines; each needs a description of 1–1000 characters, a positive quantity,
         // a rate ValidRate accepts, and a code and unit with no control characters.
-        if (OriginalLines.Count == 0 || OriginalLines.Count > 1000 ||
-            OriginalLines.Any(l => l.Description.Length ==0 || l.Description.Length > 1000 || l.Quantity <= 0 ||
-                l.VatRate < 0 || !ValidRate(l.VatRate) || l.Code?.Any(char.IsControl) == true) ||
-            OriginalLines.Any(l => l.Unit?.Any(char.IsControl) == true) || OriginalLines.Any(l => l.Code?.Length > 35))
-            throw new InvalidOperationException("Righe originali in valuta non valide");
+        const string originalRule = "Righe originali in valuta non valide";
+        if (OriginalLines.Count == 0 || OriginalLines.Count > 1000)
+            throw new InvalidOperationException(originalRule);
+        var originalFault = ForeignIntegration.FirstFault(OriginalLines, (l, _) =>
+            l.Description.Length == 0 || l.Description.Length > 1000 ? "descrizione" :
+            l.Quantity <= 0 ? "quantità" :
+            l.VatRate < 0 || !ValidRate(l.VatRate) ? "aliquota IVA" :
+            l.Code?.Any(char.IsControl) == true || l.Code?.Length > 35 ? "codice" :
+            l.Unit?.Any(char.IsControl) == true ? "unità di misura" : null);
+        if (originalFault is not null)
+            throw new InvalidOperationException(originalRule + originalFault);
         // The total is optional; when set it must be non-zero, may be negative only for "18.3",
         // must not exceed 9999999999999 in magnitude, and may have at most 8 decimals.
         if (OriginalTotal is { } total && (total == 0 || (total < 0 && Kind != "18.3") || Math.Abs(total) > 9999999999999m || Math.Round(total, 8) != total))
@@ -219,20 +238,36 @@
         var expected = f.ForeignIntegration.SourceCurrency == "EUR" ? EuroLines() : f.ForeignIntegration.CurrencyConversion!.ConvertLines(Sign);
         // Only description, quantity, price and rate are compared, position by position; any
         // difference or count mismatch throws.
-        if (expected.Count != f.Linee.Count || expected.Where((l, i) => !(l.Descrizione == f.Linee[i].Descrizione &&
-            l.Quantita == f.Linee[i].Quantita && l.PrezzoUnitario == f.Linee[i].PrezzoUnitario &&
-            l.AliquotaIva == f.Linee[i].AliquotaIva)).Any()) throw new InvalidOperationException("Le righe in euro non coincidono esattamente con quelle convertite dalla valuta originale");
+        const string euroRule = "Le righe in euro non coincidono esattamente con quelle convertite dalla valuta originale";
+        if (expected.Count != f.Linee.Count)
+            throw new InvalidOperationException($"{euroRule} (righe attese {expected.Count}, presenti {f.Linee.Count})");
+        var euroFault = ForeignIntegration.FirstFault(expected, (l, i) =>
+            l.Descrizione != f.Linee[i].Descrizione ? "descrizione" :
+            l.Quantita != f.Linee[i].Quantita ? "quantità" :
+            l.PrezzoUnitario != f.Linee[i].PrezzoUnitario ? "prezzo unitario" :
+            l.AliquotaIva != f.Linee[i].AliquotaIva ? "aliquota IVA" : null);
+        if (euroFault is not null)
+            throw new InvalidOperationException(euroRule + euroFault);
         var conversion = f.ForeignIntegration.CurrencyConversion;
         // Conversion lines must mirror OriginalLines position by position; Natura makes "N2" and
         // "N2.2" equal, a null unit equals an empty one, and customs data must pass validation on
         // both sides and match.
-        if (conversion is not null && (conversion.Lines.Count != OriginalLines.Count || conversion.Lines.Where((l, i) => !(l.Description == OriginalLines[i].Description &&
-            (OriginalLines[i].Quantity == 0 && l.Quantity == 0 || l.Quantity == OriginalLines[i].Quantity) &&
-            l.UnitPrice == OriginalLines[i].UnitPrice && l.VatRate == OriginalLines[i].VatRate &&
-            Natura(l.Code) == Natura(OriginalLines[i].Code) && (l.Unit ?? "") == (OriginalLines[i].Unit ?? "") &&
-            FiscalIdentifierValidator.CustomsError(l.Customs) is null && FiscalIdentifierValidator.CustomsError(OriginalLines[i].Customs) is null &&
-            l.Customs == OriginalLines[i].Customs)).Any()))
-            throw new InvalidOperationException("Le righe originali in valuta non coincidono con la conversione BCE");
+        if (conversion is null)
+            return;
+        const string conversionRule = "Le righe originali in valuta non coincidono con la conversione BCE";
+        if (conversion.Lines.Count != OriginalLines.Count)
+            throw new InvalidOperationException($"{conversionRule} (righe attese {OriginalLines.Count}, presenti {conversion.Lines.Count})");
+        var conversionFault = ForeignIntegration.FirstFault(conversion.Lines, (l, i) =>
+            l.Description != OriginalLines[i].Description ? "descrizione" :
+            l.Quantity != OriginalLines[i].Quantity ? "quantità" :
+            l.UnitPrice != OriginalLines[i].UnitPrice ? "prezzo unitario" :
+            l.VatRate != OriginalLines[i].VatRate ? "aliquota IVA" :
+            Natura(l.Code) != Natura(OriginalLines[i].Code) ? "codice" :
+            (l.Unit ?? "") != (OriginalLines[i].Unit ?? "") ? "unità di misura" :
+            FiscalIdentifierValidator.CustomsError(l.Customs) is not null || FiscalIdentifierValidator.CustomsError(OriginalLines[i].Customs) is not null ||
+                l.Customs != OriginalLines[i].Customs ? "dati doganali" : null);
+        if (conversionFault is not null)
+            throw new InvalidOperationException(conversionRule + conversionFault);
     }
 
     /// <summary>
